The revive skill's key handler and death handler are hard to follow. The key handler runs a long all-players-dead check inline. It then spells out the same "current level's load mode, or the game-wide default when the level leaves it at None" test twice, once for reload and once for re-creating units. The death handler mixes timer bookkeeping, reading the auto-revive time three times, with the death-marker code.

I want these pieces separated so each rule is written once and can be read on its own. Every message, condition, order of effects and timer behaviour must stay exactly as it is.

`KeyInputStart_IgnoreCondition` serves both the revive key and the auto-revive timer, and it does several jobs in one body. After the pause check and the base call, it may refuse a restart when `Gatd.deathReload` is on. That refusal has two parts. The first compares `Game.deathPlayerCount + 1` with `PlayerManager.GetPlayerCount()`. The second walks every player unit and refuses if some other unit has no `UnitStateType.Death` state. Each refusal posts its own hint through `UI_InfoPanel.AddInfo` with `-1f` and returns. This block is about thirty lines of nested loops and early returns in the middle of the handler, and it is the main reason the method is hard to read.

The method then decides whether to reload the game or re-create units. Both conditions have the same shape. One is `(Level.GetCurrentLevel().ld.lm == LevelData.LoadMode.None && GameData.GetInstance().Gatd.deathReload) || Level.GetCurrentLevel().ld.lm == LevelData.LoadMode.DeathReload`. The other is the same with `deathReUnit` and `DeathReUnit` in place of `deathReload` and `DeathReload`. The rule is "the level's own load mode wins, and a level set to None falls back to the global flag". It is written out twice, with `Level.GetCurrentLevel()` fetched twice per test. If that rule ever gains a third mode or a different fallback, both copies have to be changed in step.

`OnDeath` has a similar problem on a smaller scale. For the local player, it either creates the auto-revive timer or resets its remaining time. It reads `ExtendedSetInfoData.GetInstance().autoReviveTime` three times to do so: once for the `> 0` guard, once for `Timer.Create` and once for `SetRemainingTime`. Further down, the same handler creates or moves the single death marker over about a dozen lines of floating-text setup. That block sits between the point where `Player.triggerPlayer` is set and the point where it is cleared.

My plan is to pull these parts into small private helpers without changing what any of them do. `CanRestartAfterDeath` takes the two refusal checks unchanged. It keeps both Chinese hint strings byte for byte, and the `-1f` duration and the explanatory comment about the +1 stay with it. It returns false wherever the old code returned, and true otherwise. The call site becomes a single test, `Gatd.deathReload && !CanRestartAfterDeath()`, which returns from the handler. Short-circuiting keeps the old behaviour: when `deathReload` is off, no check runs and no hint is shown.

`UsesLoadMode(mode, defaultEnabled)` captures the load-mode rule. It reads the current level's `ld.lm` once and returns `(lm == None && defaultEnabled) || lm == mode`. The reload test becomes `UsesLoadMode(LevelData.LoadMode.DeathReload, GameData.GetInstance().Gatd.deathReload)`, and the re-create test uses `DeathReUnit` with `deathReUnit` in the same way. I make it static because it touches nothing on the skill. I declare the local with `var` so it takes whatever type `ld.lm` already has.

There is one small difference in evaluation order. The old expression read the global flag only when `lm` was None, but now the flag is read as an argument every time. It is a plain field on the game data, so reading it early has no effect. `Level.GetCurrentLevel()` is now called once per test instead of up to twice. Nothing happens between those two calls that could change the current level, so the result is the same.

I considered leaving the two conditions inline and only hoisting `Level.GetCurrentLevel().ld.lm` into a local. That would shorten each line, but the "own mode, else default when None" rule would still be duplicated and the intent would stay implicit. A named helper that takes the mode and its fallback flag states the rule once. I also considered folding the restart check into the load-mode decision, because both concern `deathReload`. They are separate rules, though. The first is about who may press the key, the second about what pressing it does, and they use the flag for different purposes. Keeping them separate avoids coupling them.

For the timer, `RestartAutoReviveTimer` reads `autoReviveTime` into a local once. When that value is above zero, it either creates the timer with `KeyInputStart_IgnoreCondition` and sets `isLateUpdate = true`, or calls `SetRemainingTime` on the existing one. This is the same branch structure as before. The `!isRevive` guard stays at the call site in `OnDeath`, because it describes why the death happened rather than how the timer works. The comment there now says only that deaths raised during Revive do not start the timer. The reuse explanation moves to the helper's summary, so neither comment claims more than its lines do. I keep the comparison as `> 0` rather than inverting it to `<= 0` with an early return, so the guard matches the old one exactly whatever numeric type the field has.

I leave the cancel block at the end of the key handler inline. It is four lines, it is used once, and it already reads clearly with its comment.

The death marker moves into `ShowDeathMarker`, placed directly after the `deathFT` field it manages. The "one marker is kept and moved" comment becomes its summary. `OnDeath` calls it at the same point, after the sound and the optional IW game-over screen and before `Player.triggerPlayer = null`. So the comment about `triggerPlayer` being set only while death effects are created stays true. The font size 20, the pivot (0.5, 0.5), the red colour, and the `SetPos`/`SetLevel` calls on later deaths are copied unchanged.

Two examples show the load-mode tests are unchanged. Take a level with `lm` None, `deathReload` true and `deathReUnit` false. The old reload test is `(true && true) || false`, which is true, and the helper gives `(true && true) || false`, also true. The old re-create test is `(true && false) || false`, which is false, and so is the helper's. Now take a level with `lm` set to DeathReUnit and both global flags false. The old reload test is `(false && false) || false`, which is false. The old re-create test is `(false && false) || true`, which is true. The helper gives the same two results, because `lm == mode` decides both.

For the timer, suppose `autoReviveTime` is 3 and a timer already exists from an earlier death. The old code takes the else branch and calls `SetRemainingTime(3)`, and the helper does the same with its local copy. If `autoReviveTime` is 0, neither version creates or touches a timer. If `isRevive` is true because the death came from inside `unit.Revive()`, neither version even reads the setting.

For the restart check, take three players with one other recorded death. `1 + 1 < 3` still refuses with the "all players dead" hint and returns false, so the handler returns before any reload or revive. That is the case the existing comment describes. With two recorded deaths, `2 + 1 < 3` is false, so the unit walk runs. If some other unit lacks a Death state, the second hint appears and the handler returns, as it does today.

Nothing public changes. The class name stays the same, and the unit data refers to it by that name as a string, so it still resolves. The overridden methods keep their signatures, and the new helpers are private. A test should pin down four things. The first is the load-mode truth table over None, DeathReload and DeathReUnit with both flag values. The second is that each restart refusal shows its original text and stops the revive. The third is that a second death resets, rather than duplicates, the auto-revive timer. The fourth is that the death marker is created once and then moved.

@@ -37,34 +37,13 @@
         }
         base.KeyInputStart_IgnoreCondition();
 
-        if (GameData.GetInstance().Gatd.deathReload)
-        {
-            // The +1 counts this player. For example, with 3 players and 1 other recorded death, 2
-            // < 3 refuses the restart.
-            if (PlayerManager.GetPlayerCount() > 1 && Game.deathPlayerCount + 1 < PlayerManager.GetPlayerCount())
-            {
-                UI_InfoPanel.AddInfo("只有所有玩家死亡才能重新开始", -1f);
-                return;
-            }
-
-            PlayerGroup ag = PlayerGroup.GetAllPlayer();
-            for (int i = 0; i < ag.list.Count; i++)
-            {
-                var us = ag.list[i].uc.list;
-                for (int s = 0; s < us.Count; s++)
-                {
-                    // Any other player unit without a Death state blocks the restart.
-                    if (us[s].GetState(UnitStateType.Death) == null && unit != us[s])
-                    {
-                        UI_InfoPanel.AddInfo("只有最后存活的玩家才能重新开始", -1f);
-                        return;
-                    }
-                }
-            }
+        if (GameData.GetInstance().Gatd.deathReload && !CanRestartAfterDeath())
+        {
+            return;
         }
 
         //检测读取模式
-        if ((Level.GetCurrentLevel().ld.lm == LevelData.LoadMode.None && GameData.GetInstance().Gatd.deathReload) || Level.GetCurrentLevel().ld.lm == LevelData.LoadMode.DeathReload)
+        if (UsesLoadMode(LevelData.LoadMode.DeathReload, GameData.GetInstance().Gatd.deathReload))
         {
             // Only the local player reloads. Pressing the key while still alive counts as a death,
             // because OnDeath has not counted one.
@@ -78,7 +57,7 @@
                 return;
             }
         }
-        if ((Level.GetCurrentLevel().ld.lm == LevelData.LoadMode.None && GameData.GetInstance().Gatd.deathReUnit) || Level.GetCurrentLevel().ld.lm == LevelData.LoadMode.DeathReUnit)
+        if (UsesLoadMode(LevelData.LoadMode.DeathReUnit, GameData.GetInstance().Gatd.deathReUnit))
         {
             LevelManager.CurrentLevel.ReCreateUnit(null);
         }
@@ -96,6 +75,66 @@
         }
     }
 
+    /// <summary>
+    /// With deathReload on, only the last living player may restart. Otherwise a hint is shown and false is returned.
+    /// </summary>
+    private bool CanRestartAfterDeath()
+    {
+        // The +1 counts this player. For example, with 3 players and 1 other recorded death, 2
+        // < 3 refuses the restart.
+        if (PlayerManager.GetPlayerCount() > 1 && Game.deathPlayerCount + 1 < PlayerManager.GetPlayerCount())
+        {
+            UI_InfoPanel.AddInfo("只有所有玩家死亡才能重新开始", -1f);
+            return false;
+        }
+
+        PlayerGroup ag = PlayerGroup.GetAllPlayer();
+        for (int i = 0; i < ag.list.Count; i++)
+        {
+            var us = ag.list[i].uc.list;
+            for (int s = 0; s < us.Count; s++)
+            {
+                // Any other player unit without a Death state blocks the restart.
+                if (us[s].GetState(UnitStateType.Death) == null && unit != us[s])
+                {
+                    UI_InfoPanel.AddInfo("只有最后存活的玩家才能重新开始", -1f);
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the current level uses the given load mode, or leaves it at None and the game-wide default is on.
+    /// </summary>
+    private static bool UsesLoadMode(LevelData.LoadMode mode, bool defaultEnabled)
+    {
+        var lm = Level.GetCurrentLevel().ld.lm;
+        return (lm == LevelData.LoadMode.None && defaultEnabled) || lm == mode;
+    }
+
+    /// <summary>
+    /// Starts the auto-revive timer when an auto-revive time is set. A single timer is reused: a new
+    /// death resets its remaining time instead of adding another timer.
+    /// </summary>
+    private void RestartAutoReviveTimer()
+    {
+        var reviveTime = ExtendedSetInfoData.GetInstance().autoReviveTime;
+        if (reviveTime > 0)
+        {
+            if (autoReviveTimer == null)
+            {
+                autoReviveTimer = Timer.Create(KeyInputStart_IgnoreCondition, reviveTime);
+                autoReviveTimer.isLateUpdate = true;
+            }
+            else
+            {
+                autoReviveTimer.SetRemainingTime(reviveTime);
+            }
+        }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -116,19 +155,10 @@
                 NetGame.GetInstance().OnPlayerDeath();
             }
 
-            // A single timer is reused. A new death resets its remaining time instead of adding
-            // another timer.
-            if (!isRevive && ExtendedSetInfoData.GetInstance().autoReviveTime > 0)
-            {
-                if (autoReviveTimer == null)
-                {
-                    autoReviveTimer = Timer.Create(KeyInputStart_IgnoreCondition, ExtendedSetInfoData.GetInstance().autoReviveTime);
-                    autoReviveTimer.isLateUpdate = true;
-                }
-                else
-                {
-                    autoReviveTimer.SetRemainingTime(ExtendedSetInfoData.GetInstance().autoReviveTime);
-                }
+            // Deaths raised during Revive do not start the auto-revive timer.
+            if (!isRevive)
+            {
+                RestartAutoReviveTimer();
             }
         }
 
@@ -148,19 +178,7 @@
             SystemFunction.OpenIWGameOver();
         }
 
-        // One death marker is kept and moved on later deaths.
-        if (deathFT == null)
-        {
-            deathFT = UI_FloatingTextManager.CreateFloatingText("x", transform.position);
-            deathFT.SetFontSize(20);
-            deathFT.SetPivot(new Vector2(0.5f, 0.5f));
-            deathFT.SetColor(Color.red);
-        }
-        else
-        {
-            deathFT.SetPos(transform.position);
-            deathFT.SetLevel(LevelManager.CurrentLevel);
-        }
+        ShowDeathMarker();
         Player.triggerPlayer = null;
 
         TextData.player = unit.GetPlayer();
@@ -181,6 +199,25 @@
     }
     UI_FloatingText deathFT;
 
+    /// <summary>
+    /// One death marker is kept and moved on later deaths.
+    /// </summary>
+    private void ShowDeathMarker()
+    {
+        if (deathFT == null)
+        {
+            deathFT = UI_FloatingTextManager.CreateFloatingText("x", transform.position);
+            deathFT.SetFontSize(20);
+            deathFT.SetPivot(new Vector2(0.5f, 0.5f));
+            deathFT.SetColor(Color.red);
+        }
+        else
+        {
+            deathFT.SetPos(transform.position);
+            deathFT.SetLevel(LevelManager.CurrentLevel);
+        }
+    }
+
     private int shortDeathCount = 0;
     private float clearShortDeathTime = 0;
     public override void OnUpdate()
